`Build` in `SwitchSystemManagementServiceBuilder` registers every switch service in one long body. It also uses the single local `switchRequiredSoftwareService` for two different package sets, reassigning it halfway through. Which packages a kind gets therefore depends on whether its line stands above or below the reassignment, and a comment has to explain why the earlier registrations are unaffected.

Make the method readable by concern, and make it obvious at each registration which package set is meant. Behaviour must not change: the same kinds get the same services, the same instances stay shared, and the registration order stays as it is.

The awkward part of `Build` is the local `switchRequiredSoftwareService`. It first holds a `SimpleRequiredSoftwareService` built from the standard package and the two packages whose names end in `WithDaq`, and that instance is registered for `SwitchPxiModuleDAQmxKind`, `SwitchBlockCarrierKind` and `SwitchBlockCardKind`. The same variable is then assigned a second instance, built from the standard package and the two packages whose names end in `WithCA4`, and registered for `SwitchPxiModuleCA4Kind`. The code is correct, because each registration call receives the reference the variable holds at that moment.

The cost falls on the reader and on the next person who adds a kind. The argument text is identical in all four `RegisterService<RequiredSoftwareService, ...>` calls, so a call alone does not say which package set it passes. The existing comment spends its first half reassuring the reader that reassignment does not disturb the earlier registrations. A comment that has to defend a variable's lifetime is a good sign that there should be two variables.

A concrete case shows the risk. Today the line for `SwitchBlockCardKind` passes `switchRequiredSoftwareService` and gets the `WithDaq` set. If someone tidies the method and moves that line below the reassignment, it still compiles with the same text, but the card kind now gets the `WithCA4` set. With one local per set, the line passes `daqRequiredSoftwareService`, and it keeps that meaning wherever it stands after the declaration. Moved above the declaration, it fails to compile instead of silently changing its packages. The line for `SwitchPxiModuleCA4Kind` passes `ca4RequiredSoftwareService` and receives the same three packages as today.

The second half of the problem is that the reused local lives in a body that covers several unrelated concerns: resource-change services, required software, simulated creation and discovery connections. Every local stays in scope until the end of `Build`, although each one matters only to its own group. I want `Build` to read as a short list of those four concerns, with a private static method for each. The locals then end where their group ends, and a new kind has an obvious place to go. The methods can be static because the registrations use only `helper`, locals and static members.

I considered renaming the locals and leaving everything in one body. That fixes the ambiguity, but it leaves the long method that invited the reuse. I also considered constructing the service inline in each call. That would give the DAQmx module, carrier and card kinds three separate instances where they share one today, which is a behaviour change I do not want. A loop over the kinds does not fit either, because the kinds are type arguments and not values. A generic helper taking several kinds would have to repeat whatever constraints `RegisterService` places on them, for little gain.

Order needs care. I do not know whether the helper depends on registration order, so I keep it exactly. `Build` calls the four methods in the order in which the groups stand now, and the calls inside each group keep their sequence. Each service is still constructed right before its group uses it, so construction order is unchanged too. `SwitchBlockConnectionService` remains a single instance registered for both `SwitchBlockCardKind` and `SwitchBlockDeviceKind`. `Build` itself keeps its signature, so its callers are not affected.

The comments have to follow the code. The clause about reassigning the variable becomes false once there are two locals, so it goes, and what remains describes the package set for the CA4 module kind. The comments about the shared package set, the chassis kind name and the shared connection service are still true and stay beside the code they describe.

A test could pass a recording implementation of `IProcessServiceBuilderHelper` to `Build` and compare the sequence of registrations before and after. It should check that the three kinds using the `WithDaq` set receive the same reference, that `SwitchPxiModuleCA4Kind` receives a different one, and that the card and device kinds share one connection service. How easily the calls can be recorded probably depends on whether some of them are extension methods, which still has to be checked.

@@ -27,6 +27,17 @@
         /// <inheritdoc />
         public void Build(IProcessServiceBuilderHelper helper)
         {
+            RegisterResourceChangeServices(helper);
+            RegisterRequiredSoftwareServices(helper);
+            RegisterSimulatedCreationSupport(helper);
+            RegisterDiscoveryConnectionServices(helper);
+        }
+
+        /// <summary>
+        ///  Registers the services that handle system API resource changes.
+        /// </summary>
+        private static void RegisterResourceChangeServices(IProcessServiceBuilderHelper helper)
+        {
             // This one instance is registered for three kinds below, so any state it keeps is
             // shared by the module, card and device kinds.
             var switchResourceChangeService = new SwitchSystemApiResourceChangeService();
@@ -39,28 +50,46 @@
             // The DAQmx module kind does not share the switch instance above; it gets a separate
             // driver-specific service.
             helper.RegisterSystemApiResourceChangeService<SwitchPxiModuleDAQmxKind>(new SharedDriverSpecificSystemApiResourceChangeService());
+        }
+
+        /// <summary>
+        ///  Registers the driver packages that each kind requires.
+        /// </summary>
+        private static void RegisterRequiredSoftwareServices(IProcessServiceBuilderHelper helper)
+        {
             // This package set is registered for three kinds: the DAQmx module, the carrier and
             // the card.
-            var switchRequiredSoftwareService = new SimpleRequiredSoftwareService(
+            var daqRequiredSoftwareService = new SimpleRequiredSoftwareService(
                 SwitchPackageData.StandardDriverPackage,
                 SwitchPackageData.WindowsDriverPackageWithDaq,
                 SwitchPackageData.LinuxDriverPackageWithDaq);
-            helper.RegisterService<RequiredSoftwareService, SwitchPxiModuleDAQmxKind>(switchRequiredSoftwareService);
-            helper.RegisterService<RequiredSoftwareService, SwitchBlockCarrierKind>(switchRequiredSoftwareService);
-            helper.RegisterService<RequiredSoftwareService, SwitchBlockCardKind>(switchRequiredSoftwareService);
+            helper.RegisterService<RequiredSoftwareService, SwitchPxiModuleDAQmxKind>(daqRequiredSoftwareService);
+            helper.RegisterService<RequiredSoftwareService, SwitchBlockCarrierKind>(daqRequiredSoftwareService);
+            helper.RegisterService<RequiredSoftwareService, SwitchBlockCardKind>(daqRequiredSoftwareService);
 
-            // Reassigning the variable does not affect the earlier registrations, which already
-            // hold the first instance; this second set pairs the standard package with the CA4
+            // The CA4 module kind gets its own set, which pairs the standard package with the CA4
             // Windows and Linux real-time packages.
-            switchRequiredSoftwareService = new SimpleRequiredSoftwareService(
+            var ca4RequiredSoftwareService = new SimpleRequiredSoftwareService(
                 SwitchPackageData.StandardDriverPackage,
                 SwitchPackageData.WindowsDriverPackageWithCA4,
                 SwitchPackageData.LinuxRealTimeDriverPackageWithCA4);
-            helper.RegisterService<RequiredSoftwareService, SwitchPxiModuleCA4Kind>(switchRequiredSoftwareService);
+            helper.RegisterService<RequiredSoftwareService, SwitchPxiModuleCA4Kind>(ca4RequiredSoftwareService);
+        }
 
+        /// <summary>
+        ///  Registers support for creating simulated hardware.
+        /// </summary>
+        private static void RegisterSimulatedCreationSupport(IProcessServiceBuilderHelper helper)
+        {
             // Simulated creation for PXI module kinds is keyed to the PXI chassis kind name.
             helper.RegisterService<SimulatedCreationSupportService, SwitchPxiModuleKind>(new SimulatedCreationSupportService(PxiChassisKind.Name));
+        }
 
+        /// <summary>
+        ///  Registers the services that connect discovered hardware.
+        /// </summary>
+        private static void RegisterDiscoveryConnectionServices(IProcessServiceBuilderHelper helper)
+        {
             // One discovery connection service instance is shared by the card and device kinds.
             var switchBlockConnectionService = new SwitchBlockConnectionService();
             helper.RegisterService<IDiscoveryConnectionProcessService<ISystemApiBackEnd>, SwitchBlockCardKind>(switchBlockConnectionService);
